Validation of a Vehicle accepts values that cannot be right. A minimum weight of 5000 with a maximum of 1000 passes, as do negative weight limits, a negative capacity, and registration or insurance expiry dates before 1753, which a SQL datetime cannot hold. Bad data is then stored, or fails only when it is saved.

Validating such a vehicle should report a clear error naming the fields at fault. Unset values and equal weight limits must stay valid. Reading existing vehicles must keep working even if they break these rules, though they will need correcting before they validate again.

The weight limits on Vehicle are two nullable ints whose only attribute is Metadata, which maps them to columns. Nothing relates one to the other, and the class comment says so outright: a minimum of 5000 with a maximum of 1000 passes. No weight satisfies that pair, so any later step that matches a load to a vehicle by these limits probably never picks it, and nothing tells the user why.

The same gap exists for each number on its own. An int holds negatives, and neither the weight limits nor capacity carries an attribute that refuses them. A capacity of -10 is accepted as readily as 10. The byte properties below them do not have this problem, because the type already keeps them at 0 or above, so I leave parking and relativeSpeed alone.

The expiry dates have a related hole. registrationExpiration and insuranceExpiration are plain DateTime? properties, so they accept anything from year 1. The vehicle service sends the registration date as a SqlDbType.DateTime parameter, and SQL Server's datetime starts at 1 January 1753. A client that serialises a default, never-filled date sends 0001-01-01, which passes the model and then fails on the way to the database with an overflow error that names no field. The insurance date is probably written the same way, so it deserves the same rule.

For the single-number rules I use Range with 0 and int.MaxValue. That fits how the model already states its limits, as the StringLength beside insurancePhone does, and Range treats null as valid, so an unset limit stays acceptable. The default Range message would quote 2147483647 as the upper bound, which helps nobody, so I supply a message that simply says the field cannot be negative.

The weight pair needs a rule that sees both properties. A built-in attribute on one property cannot express it, and a custom attribute that looks up its partner by name is more machinery than one comparison needs. IValidatableObject comes from the DataAnnotations namespace the model already uses, and the standard Validator and the ASP.NET model validators both honour it. So Vehicle implements it and holds the comparison itself.

Throwing from the property setters is the other obvious route, and I reject it. The service fills a Vehicle one property at a time from a database row, minWeight before maxWeight. A setter that compares the two would depend on assignment order and would make a bad stored row unreadable, which is exactly the row someone needs to open and correct. With validation kept separate, assignment behaves as it does now.

The comparison is minWeight > maxWeight on nullable ints. C# lifts that operator, so it is false when either side is null, and a vehicle with only one limit passes without an extra HasValue test. It is also false when the two are equal, which is right: a vehicle rated for exactly one weight is odd but consistent.

For the dates I compare against a single static value, 1 January 1753, using the same lifted behaviour for null. I considered Range with typeof(DateTime), but it takes its bounds as strings and converts them through a type converter, which brings culture into a rule that should not depend on it. The message states the limit as fixed text and does not format the rejected date, because formatting year 1 under some calendars can itself throw. There is no upper check, since DateTime and SQL datetime both end in the year 9999.

Taking the inverted pair through both versions: with minWeight 5000 and maxWeight 1000, the present properties have no validation attribute, so nothing is reported. With the new rules both numbers pass Range, then Validate compares 5000 with 1000 and yields one result reading "minWeight (5000) cannot be greater than maxWeight (1000).", with both member names attached so a form can mark both fields. With 1000 and 5000 the comparison is false and nothing is yielded.

For a date, a registrationExpiration of 0001-01-01 passes today and is left for the database call to reject. Under the new rule it is earlier than the 1753 limit, so Validate yields a result naming registrationExpiration. A value of exactly 1753-01-01 is not earlier than the limit and passes, and null passes as well.

I implement the interface method explicitly. The model is a data carrier, and this keeps a Validate member off its ordinary surface and avoids clashing with anything of that name on SyradexBase. If the base class already implements IValidatableObject, its rules would have to be folded in here, so that still has to be checked. No property is added either, so the set of properties a serialiser or a column mapper finds on Vehicle is unchanged.

One ordering detail matters. The standard Validator runs the object-level method only once the property attributes have passed. A vehicle with a negative capacity and inverted weights may therefore show the capacity error first and the weight error after that is fixed. That is ordinary DataAnnotations behaviour, and nothing invalid gets through because of it.

The behaviour change to watch is existing data. A stored vehicle with inverted limits still loads, but editing it, if the save path validates the model as I expect, is refused until the limits are corrected. I also need to check whether any client sends a maximum of 0 to mean no limit, because 5000 with 0 is now reported. The nullable type already gives an unset limit its own representation, so I do not build in a special meaning for zero. The class comment and the header describe the old leniency or omit the checks, so both need to say what now holds.

Tests should run Validator.TryValidateObject with all properties validated. They should pin the inverted pair with both member names, equal limits, each limit alone, -1 and 0 for all three numbers, and each expiry date at null, year 1, the last day of 1752 and the first of 1753. One more should assign inverted limits and read them back, to fix the point that only validation objects and assignment does not.

@@ -4,7 +4,8 @@
  * with expiry dates, four free user data fields, an owner type, critical date enforcement levels
  * and audit fields. Vehicles is a SyradexList of them, and PaginatedVehicles pairs such a list
  * with a totalCount. DataAnnotations cap the strings at 20 to 150 characters, and several enum
- * properties are marked with Enum.
+ * properties are marked with Enum. Validating a Vehicle also refuses negative weight limits or
+ * capacity, a minimum weight above the maximum, and expiry dates that a SQL datetime cannot hold.
  */
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -36,12 +37,26 @@
 
     /// <summary>
     /// vehicleClass, vehicleOwner and the two critical date enforcement properties are non-nullable
-    /// enums, so a new Vehicle holds each enum's 0 value until set. minWeight and maxWeight are
-    /// independent nullable ints; no attribute here compares them, so a minimum of 5000 with a
-    /// maximum of 1000 passes. parking and relativeSpeed are bytes, so each holds 0 to 255 or null.
+    /// enums, so a new Vehicle holds each enum's 0 value until set. minWeight, maxWeight and
+    /// capacity are nullable ints that may not be negative, and a minimum of 5000 with a maximum of
+    /// 1000 is refused. These rules apply only when the object is validated; setting a property
+    /// never checks it, so stored rows that break them can still be read and corrected. parking and
+    /// relativeSpeed are bytes, so each holds 0 to 255 or null.
     /// </summary>
-    public class Vehicle : SyradexBase
+    public class Vehicle : SyradexBase, IValidatableObject
     {
+        /// <summary>{0} is the property name.</summary>
+        private const string NEGATIVE_VALUE_FMT = "{0} cannot be negative.";
+
+        /// <summary>{0} is the minimum weight, {1} is the maximum weight.</summary>
+        private const string WEIGHT_LIMITS_INVERTED_FMT = "minWeight ({0}) cannot be greater than maxWeight ({1}).";
+
+        /// <summary>{0} is the property name. The date matches EARLIEST_SQL_DATETIME.</summary>
+        private const string DATE_TOO_EARLY_FMT = "{0} cannot be earlier than January 1, 1753.";
+
+        /// <summary>The first date that a SQL datetime can hold.</summary>
+        private static readonly DateTime EARLIEST_SQL_DATETIME = new DateTime(1753, 1, 1);
+
         public Vehicle() : base() { }
 
         /// <summary>tblVehicles => VehicleId</summary>        
@@ -59,16 +74,25 @@
         [Enum]
         public Enums.VehicleEnums.VEHICLE_CLASS vehicleClass { get; set; }
 
-        /// <summary>tblVehicles => MinWeight</summary>
+        /// <summary>
+        /// tblVehicles => MinWeight. Null when not set. Validation refuses a value above maxWeight
+        /// when both are set; equal values are allowed.
+        /// </summary>
         [Metadata(columnName = "MinWeight")]
+        [Range(0, int.MaxValue, ErrorMessage = NEGATIVE_VALUE_FMT)]
         public int? minWeight { get; set; }
 
-        /// <summary>tblVehicles => MaxWeight</summary>
+        /// <summary>
+        /// tblVehicles => MaxWeight. Null when not set. Validation refuses a value below minWeight
+        /// when both are set; equal values are allowed.
+        /// </summary>
         [Metadata(columnName = "MaxWeight")]
+        [Range(0, int.MaxValue, ErrorMessage = NEGATIVE_VALUE_FMT)]
         public int? maxWeight { get; set; }
 
-        /// <summary>tblVehicles => Capacity</summary>
+        /// <summary>tblVehicles => Capacity. Null when not set.</summary>
         [Metadata(columnName = "Capacity")]
+        [Range(0, int.MaxValue, ErrorMessage = NEGATIVE_VALUE_FMT)]
         public int? capacity { get; set; }
 
         /// <summary>tblVehicles => Parking</summary>
@@ -93,7 +117,10 @@
         [StringLength(50)]
         public string registration { get; set; }
 
-        /// <summary>tblVehicles => RegExpires</summary>
+        /// <summary>
+        /// tblVehicles => RegExpires. Null when not set. Validation refuses dates before 1753,
+        /// which a SQL datetime cannot hold.
+        /// </summary>
         [Metadata(columnName = "RegExpires")]
         public DateTime? registrationExpiration { get; set; }
 
@@ -112,7 +139,10 @@
         [StringLength(50)]
         public string insurancePhone { get; set; }
 
-        /// <summary>tblVehicles => InsExpires</summary>
+        /// <summary>
+        /// tblVehicles => InsExpires. Null when not set. Validation refuses dates before 1753,
+        /// which a SQL datetime cannot hold.
+        /// </summary>
         [Metadata(columnName = "InsExpires")]
         public DateTime? insuranceExpiration { get; set; }
 
@@ -182,5 +212,43 @@
 
         /// <summary>dbo.tblVehicles => RowVersion</summary>
         public byte[] rowVersion { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the property attributes cannot express: the order of the two weight
+        /// limits, and whether the expiry dates fit a SQL datetime. Values that are not set pass.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Comparing nullable ints gives false when either side is null, so one limit alone passes.
+            if (minWeight > maxWeight)
+            {
+                yield return new ValidationResult(
+                    String.Format(WEIGHT_LIMITS_INVERTED_FMT, minWeight, maxWeight),
+                    new[] { "minWeight", "maxWeight" });
+            }
+
+            if (isTooEarlyForSql(registrationExpiration))
+            {
+                yield return createDateTooEarlyResult("registrationExpiration");
+            }
+
+            if (isTooEarlyForSql(insuranceExpiration))
+            {
+                yield return createDateTooEarlyResult("insuranceExpiration");
+            }
+        }
+
+        /// <summary>False for null, since a date that is not set is stored as null.</summary>
+        private static bool isTooEarlyForSql(DateTime? date)
+        {
+            return date < EARLIEST_SQL_DATETIME;
+        }
+
+        private static ValidationResult createDateTooEarlyResult(string propertyName)
+        {
+            return new ValidationResult(
+                String.Format(DATE_TOO_EARLY_FMT, propertyName),
+                new[] { propertyName });
+        }
     }
 }
